In BubbleManager, what happens when a bubble leaves the board is written out again at each place that removes one. Colour goal progress for ClearColor bubbles is counted in five separate copies, the erase effect is spawned in three, and the sweep over gimmick-flagged cells exists twice with one small difference that is easy to miss. A change to any of these rules has to be repeated everywhere or the goals drift apart between landing, penetrating and dropping. Please make each rule live in one place, with gameplay, counts, effects and their order exactly as today.

The starting point is what a removed bubble means to the stage. When a ClearColor bubble goes, five things happen in a fixed order: clearColorCount goes up, logoEffectList[4] is checked, it is switched on if it is not already active, achieveClearColorCount goes up, and MotionSet2 runs. That sequence is spelled out in full for cells erased by matching, for cells flagged by a gimmick after a landing, for the cell a penetrating shot goes through, for flagged cells swept up by a penetrating shot, and for bubbles that fall. All five copies agree today, but nothing keeps them in agreement.

The erase effect has the same problem on a smaller scale. Three places instantiate eraseOriginal, give it the same parent, scale and position, call Initialize with the cell's Type, colorSubType and world position, and add the result to eraseBubbleList. The copies differ only in indentation. If Initialize ever takes another argument, the compiler points at all three, but a change in how the effect is placed or tracked would pass silently in whichever copy is forgotten.

The third repetition is the largest. After a landing, and again after a penetrating shot, the whole grid is scanned for cells with gimmickDeleteCheckFlg. Each one has its collider disabled and noneFlg set, then goes through GimmickCheckHitNew, sameEraseCount and the ClearColor sequence. The two loops look identical at a glance, yet they are not: the landing version first raises moStartTime to 0.5 when it is below 0.2, and the penetrating version never touches it. That is exactly the kind of difference a reader either misses or mistakes for a bug.

So the need is structural rather than a wrong result. The rules are right but scattered, and the risk lies in the next change to them. I want one definition of the colour goal step, one of the erase effect, one of the flagged-cell sweep, and one of the small check that switches on an entry of logoEffectList, since indices 5 and 6 use the same pattern for the drop and rotate goals.

For the goal step I pass the Bubble itself and let ClearColorGoalAdd do the BubType test. The callers then need no condition of their own, and a future caller cannot forget it. Passing the bubble rather than coordinates also suits the drop pass, which is already looking at the cell. The test still happens at the same moment in every path: after the gimmick calls where those come first, and after RoundBreakCheck and BreakSideAllCheck in the penetrating case. That matters because those calls may well alter neighbouring or even the same cells, so I do not want to read BubType any earlier than now.

For the sweep I considered having it return whether anything was erased and letting the landing code adjust moStartTime afterwards. That is a little neater, but it moves the assignment after GimmickCheckHitNew and MotionSet2. Either of them probably has to do with motion or timing, and if one reads or writes moStartTime the result would change. A bool argument, raiseMoStartTime, keeps the assignment ahead of the erase, where the landing loop has it, and it puts the one real difference between the two callers in plain sight.

I also considered one routine for every kind of erase, taking in the matching pass and the direct hit of a penetrating shot as well. I decide against it. The matching pass calls GimmickCheckDeleteNow between the count and the goal step, and increments nonGimmickCt at the end. The penetrating hit spawns an effect, does not call GimmickCheckHitNew itself, sets sameEraseScore and then runs the drop pass. Folding those into one method would need several switches, and the differences would be harder to read than they are now. Sharing the parts that truly match is enough.

Take a landing where one flagged cell holds a ClearColor bubble, moStartTime is 0.1, clearColorCount is 6 and sameEraseCount is 3. The present loop sets moStartTime to 0.5, empties the cell, raises sameEraseCount to 4 and clearColorCount to 7, raises achieveClearColorCount by one and calls MotionSet2. With GimmickMarkErase(true) the condition is raiseMoStartTime && moStartTime < 0.2f, which holds, and the same values follow in the same order. If moStartTime were 0.3 instead, both versions would leave it alone.

Now the same cell and numbers during a penetrating shot. The present loop leaves moStartTime at 0.1 and still moves sameEraseCount to 4 and clearColorCount to 7. GimmickMarkErase(false) fails the first half of the condition, so moStartTime stays at 0.1 and the counts come out the same. Had I merged the loops without the argument, this case would have ended at 0.5, a change nobody asked for.

The scan itself has to keep its shape. It walks rows from the top and columns from the left, skips the last column of odd rows, and tests each flag only when it reaches the cell. GimmickCheckHitNew is called while the scan is still running, so if it flags another cell, whether that cell is caught in the same sweep depends on where it sits. Collecting the flagged cells into a list first would alter that, so I keep erasing during the walk. The inner condition becomes an early continue, which only reduces nesting.

For the erase effect, EraseEffectSet takes x and y and reads the cell itself. The timing at each caller stays as it is: DeleteBubbleCheck spawns it only for an unmarked cell, before marking it, and DeleteRangeCheck spawns it after raising sameCount and marking the neighbour. The penetrating hit spawns it while the cell still counts as occupied, before its collider and noneFlg change. None of the values handed to Initialize depend on those flags, but the order in eraseBubbleList follows the order of calls, so I leave the calls where the spawns are.

For the logo check, LogoEffectShow takes the index and keeps the activeSelf guard. The drop goal uses 5 and the rotate goal 6, and each caller keeps its own counters around it. The drop goal raises clearDropCount and has no matching achievement counter beside it, while the rotate goal raises achieveClearRotateCount. I leave that asymmetry alone, because whether it is deliberate cannot be settled from these lines and it is not part of this work.

Callers should notice nothing. The ball script calls PenetrateBubble with a bubble's position, and the shot code in another part of this class calls DeleteBubbleCheck and BubbleHitCall directly. None of those signatures move. Because the class is partial, the four method names must not already be taken in its other parts. I choose fairly specific ones, and a clash with the same parameters would stop the build at once, but it still has to be checked.

A test should pin the behaviour that could slip. One ClearColor bubble removed by each of the five routes should raise clearColorCount and achieveClearColorCount by exactly one, and an ordinary bubble by none. A flagged cell should take moStartTime from 0.1 to 0.5 on a landing and leave it at 0.1 on a penetrating shot. A landing that matches two neighbours should put exactly three effects into eraseBubbleList, one for the landed cell and one for each neighbour. Since this is a MonoBehaviour that instantiates scene objects, these probably belong in play mode with a small prepared grid.

@@ -75,16 +75,7 @@
 						{
 							GimmickCheckDeleteNow(n, i, bubbleList[i][n].Type);
 						}
-						if(bubbleList[i][n].BubType == Bubble.BubbleType.ClearColor)
-						{
-							clearColorCount++;
-							if(!logoEffectList[4].gameObject.activeSelf)
-							{
-								logoEffectList[4].gameObject.SetActive(true);
-							}
-							achieveClearColorCount++;
-							MotionSet2();
-						}
+						ClearColorGoalAdd(bubbleList[i][n]);
 						// nonGimmickCt counts only cells erased by colour matching in this pass;
 						// it alone decides below whether the combo grows or resets.
 						nonGimmickCt++;
@@ -112,48 +103,9 @@
 			}
 		}
 		//感染解除されたのでgimmickDeleteCheckFlgをチェック
-		for (int i = 0; i < bubbleList.Count; i++)
-		{
-			for (int n = 0; n < mapSizeX; n++)
-			{
-				if ((i % 2 == 1) && (n >= mapSizeX - 1))
-				{
-					continue;
-				}
-
-				if (bubbleList[i][n].noneFlg)
-				{
-					continue;
-				}
-				// Cells flagged gimmickDeleteCheckFlg are erased here and added to sameEraseCount
-				// for scoring, but not to nonGimmickCt, so they never extend the combo.
-				if (bubbleList[i][n].gimmickDeleteCheckFlg)
-				{
-
-					if (moStartTime < 0.2f)
-					{
-						moStartTime = 0.5f;
-					}
-
-					bubbleList[i][n].sphereCollider.enabled = false;
-					bubbleList[i][n].noneFlg = true;
-					GimmickCheckHitNew(n, i);
-					sameEraseCount++;
-					if (bubbleList[i][n].BubType == Bubble.BubbleType.ClearColor)
-					{
-						clearColorCount++;
-						if(!logoEffectList[4].gameObject.activeSelf)
-						{
-							logoEffectList[4].gameObject.SetActive(true);
-						}
-						achieveClearColorCount++;
-						MotionSet2();
-					}
-
-
-				}
-			}
-		}
+		// Cells flagged gimmickDeleteCheckFlg are erased here and added to sameEraseCount for
+		// scoring, but not to nonGimmickCt, so they never extend the combo.
+		GimmickMarkErase(true);
 
 		// Attachment is computed only after both erase passes, so bubbles left hanging by either
 		// pass fall in the same shot.
@@ -375,10 +327,7 @@
 					// A cell passing ClearRotateCheckSub counts toward the rotate goal and is
 					// removed from the grid.
 					clearRotateCount++;
-					if(!logoEffectList[6].gameObject.activeSelf)
-					{
-						logoEffectList[6].gameObject.SetActive(true);
-					}
+					LogoEffectShow(6);
 					achieveClearRotateCount++;
 					bubbleList[i][n].noneFlg = true;
 					bubbleList[i][n].gameObject.SetActive(false);
@@ -653,24 +602,10 @@
 			RoundBreakCheck(x, y);
 			BreakSideAllCheck(x, y);
 
-			if (bubbleList[y][x].BubType == Bubble.BubbleType.ClearColor)
-			{
-				clearColorCount++;
-				if(!logoEffectList[4].gameObject.activeSelf)
-				{
-					logoEffectList[4].gameObject.SetActive(true);
-				}
-				achieveClearColorCount++;
-				MotionSet2();
-			}
+			ClearColorGoalAdd(bubbleList[y][x]);
 
 			//消えるバブル
-			EraseBubble bubErase = (EraseBubble)Instantiate(eraseOriginal);
-			bubErase.transform.SetParent(eraseOriginal.transform.parent);
-			bubErase.transform.localScale = eraseOriginal.transform.localScale;
-			bubErase.transform.position = eraseOriginal.transform.position;
-			bubErase.Initialize(x, y, bubbleList[y][x].Type, bubbleList[y][x].colorSubType, bubbleList[y][x].transform.position);
-			eraseBubbleList.Add(bubErase);
+			EraseEffectSet(x, y);
 
 			bubbleList[y][x].sphereCollider.enabled = false;
 			bubbleList[y][x].noneFlg = true;
@@ -683,37 +618,7 @@
 
 
 		//感染解除されたのでgimmickDeleteCheckFlgをチェック
-		for (int i = 0; i < bubbleList.Count; i++)
-		{
-			for (int n = 0; n < mapSizeX; n++)
-			{
-				if ((i % 2 == 1) && (n >= mapSizeX - 1))
-				{
-					continue;
-				}
-				if (bubbleList[i][n].noneFlg)
-				{
-					continue;
-				}
-				if (bubbleList[i][n].gimmickDeleteCheckFlg)
-				{
-					bubbleList[i][n].sphereCollider.enabled = false;
-					bubbleList[i][n].noneFlg = true;
-					GimmickCheckHitNew(n, i);
-					sameEraseCount++;
-					if (bubbleList[i][n].BubType == Bubble.BubbleType.ClearColor)
-					{
-						clearColorCount++;
-						if(!logoEffectList[4].gameObject.activeSelf)
-						{
-							logoEffectList[4].gameObject.SetActive(true);
-						}
-						achieveClearColorCount++;
-						MotionSet2();
-					}
-				}
-			}
-		}
+		GimmickMarkErase(false);
 
 		GuideReset();
 	}
@@ -728,12 +633,7 @@
 		if (!bubbleList[y][x].deleteCheckFlg)
 		{
 			//消えるバブル
-			EraseBubble bubErase = (EraseBubble)Instantiate(eraseOriginal);
-			bubErase.transform.SetParent(eraseOriginal.transform.parent);
-			bubErase.transform.localScale = eraseOriginal.transform.localScale;
-			bubErase.transform.position = eraseOriginal.transform.position;
-			bubErase.Initialize(x, y, bubbleList[y][x].Type, bubbleList[y][x].colorSubType, bubbleList[y][x].transform.position);
-			eraseBubbleList.Add(bubErase);
+			EraseEffectSet(x, y);
 		}
 
 		// The cell is marked before its neighbours are checked, so no neighbour can lead back into
@@ -826,12 +726,7 @@
 					{
 						sameCount++;
 						bubbleList[y][x].deleteCheckFlg = true;
-						EraseBubble bubErase = (EraseBubble)Instantiate(eraseOriginal);
-						bubErase.transform.SetParent(eraseOriginal.transform.parent);
-						bubErase.transform.localScale = eraseOriginal.transform.localScale;
-						bubErase.transform.position = eraseOriginal.transform.position;
-						bubErase.Initialize(x, y, bubbleList[y][x].Type, bubbleList[y][x].colorSubType, bubbleList[y][x].transform.position);
-						eraseBubbleList.Add(bubErase);
+						EraseEffectSet(x, y);
 
 						return true;
 					}
@@ -839,6 +734,89 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Erases every occupied cell flagged gimmickDeleteCheckFlg and adds each one to
+	/// sameEraseCount. With raiseMoStartTime set, an erase also lifts a moStartTime below 0.2 to
+	/// 0.5; a landed shot wants this, a penetrating shot does not.
+	/// </summary>
+	void GimmickMarkErase(bool raiseMoStartTime)
+	{
+		for (int i = 0; i < bubbleList.Count; i++)
+		{
+			for (int n = 0; n < mapSizeX; n++)
+			{
+				if ((i % 2 == 1) && (n >= mapSizeX - 1))
+				{
+					continue;
+				}
+				if (bubbleList[i][n].noneFlg)
+				{
+					continue;
+				}
+				// The flag is read only when the scan reaches the cell, because GimmickCheckHitNew
+				// runs while the scan is still going.
+				if (!bubbleList[i][n].gimmickDeleteCheckFlg)
+				{
+					continue;
+				}
+
+				if (raiseMoStartTime && moStartTime < 0.2f)
+				{
+					moStartTime = 0.5f;
+				}
+
+				bubbleList[i][n].sphereCollider.enabled = false;
+				bubbleList[i][n].noneFlg = true;
+				GimmickCheckHitNew(n, i);
+				sameEraseCount++;
+				ClearColorGoalAdd(bubbleList[i][n]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a bubble leaving the board towards the colour goal. Only ClearColor bubbles count;
+	/// any other bubble is ignored, so callers need no check of their own.
+	/// </summary>
+	void ClearColorGoalAdd(Bubble target)
+	{
+		if (target.BubType != Bubble.BubbleType.ClearColor)
+		{
+			return;
+		}
+
+		clearColorCount++;
+		LogoEffectShow(4);
+		achieveClearColorCount++;
+		MotionSet2();
+	}
+
+	/// <summary>
+	/// Switches on one entry of logoEffectList, leaving it untouched if it is already active.
+	/// </summary>
+	void LogoEffectShow(int index)
+	{
+		if (!logoEffectList[index].gameObject.activeSelf)
+		{
+			logoEffectList[index].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the erase effect for the cell (x, y) and tracks it in eraseBubbleList. The cell
+	/// itself is not changed.
+	/// </summary>
+	void EraseEffectSet(int x, int y)
+	{
+		Bubble target = bubbleList[y][x];
+		EraseBubble bubErase = (EraseBubble)Instantiate(eraseOriginal);
+		bubErase.transform.SetParent(eraseOriginal.transform.parent);
+		bubErase.transform.localScale = eraseOriginal.transform.localScale;
+		bubErase.transform.position = eraseOriginal.transform.position;
+		bubErase.Initialize(x, y, target.Type, target.colorSubType, target.transform.position);
+		eraseBubbleList.Add(bubErase);
 	}
 
 	/// <summary>
@@ -927,16 +905,7 @@
 				if (bubbleList[i][n].dropFlg && !bubbleList[i][n].levitation)
 				{
 					//ドロップ玉のステージ用語比較及びドロップ玉表示
-					if (bubbleList[i][n].BubType == Bubble.BubbleType.ClearColor)
-					{
-						clearColorCount++;
-						if(!logoEffectList[4].gameObject.activeSelf)
-						{
-							logoEffectList[4].gameObject.SetActive(true);
-						}
-						achieveClearColorCount++;
-						MotionSet2();
-					}
+					ClearColorGoalAdd(bubbleList[i][n]);
 					if (bubbleList[i][n].BubType == Bubble.BubbleType.ClearDrop)
 					{
 						// clearDropType is 1-based, so type 1 uses index 0 of clearDropEraseList
@@ -949,10 +918,7 @@
 
 						temp.gameObject.SetActive(true);
 						clearDropCount++;
-						if (!logoEffectList[5].gameObject.activeSelf)
-						{
-							logoEffectList[5].gameObject.SetActive(true);
-						}
+						LogoEffectShow(5);
 
 						MotionSet2();
 					}
